The contact and contact-group models keep only the entry list of each feed page. They drop the openSearch$ paging values that every page of the feed reports: the total number of results, the 1-based start index and the items per page. A caller that fetches contacts therefore cannot tell whether more pages remain, or which start index to ask for next. Accounts with more contacts than one page holds silently lose the rest. Both feed models should expose those paging values and answer "is there another page, and where does it start". The contact feed should also let a caller gather several pages into one entry list. Existing serialized output must keep its shape.

Today `Feed` is a bare class with one property, `entry`, and no data-contract attributes. Its comment says so: the JSON key is just the property name. `GroupFeed` is a data contract, but it maps only `id` and `entry`. Nothing in either class reads the openSearch$totalResults, openSearch$startIndex or openSearch$itemsPerPage keys that the GData JSON layout puts next to the entry list on every page. Those values are thrown away during deserialization. Code that loads contacts sees one page and has no data to decide whether to ask for another.

The keys carry a `$` in their names, so they cannot be mapped by property name alone. A `DataMember(Name = ...)` attribute is needed. That forces `Feed` to become a `[DataContract]`. Once it is one, only members marked with `DataMember` take part in serialization, so `entry` must get `[DataMember(Name = "entry")]` to keep the same key. The existing comment on `Feed` then becomes false and has to be rewritten. `GoogleContactData` stays as it is, because its single `feed` property already maps to the key "feed" by name.

Each openSearch value comes as a wrapper object with the number as text under "$t". This is the same pattern the file already uses for `UserId` and the nickname. I add a small `[DataContract]` type for it, with the text under "$t". It also has a `ToInt(int fallback)` method that parses the text with `int.TryParse`, using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That needs `using System.Globalization;`, so the import list grows by one line.

I could reuse `UserId` as the wrapper, since it has the same shape. But the name would be misleading, and the parsing logic belongs next to the value it parses. I could also map the values as plain `int` properties, but the wire format wraps them in objects, so that would fail to deserialize.

The paging arithmetic is needed by both feeds, so it lives once, as two internal static helpers on the wrapper type:
- `NextIndex(start, entryCount)` returns the start index, or 1 when it is missing, plus the number of entries on the page.
- `HasMore(start, total, entryCount)` is true only when the page held at least one entry and that next index is still within the total, which counts as 0 when missing.

Basing the next index on the entries actually received, not on itemsPerPage, keeps the calculation right on a short last page. It also means the index advances by what the caller really has.

Take a page with startIndex "1", itemsPerPage "25", totalResults "60" and 25 entries. Today the caller gets 25 entries and nothing else. With the new members, `NextStartIndex` is 26 and `HasMorePages` is true, because 26 ≤ 60. On the third page, startIndex "51" with 10 entries gives a `NextStartIndex` of 61. Since 61 > 60, `HasMorePages` is false.

Edge cases matter because these properties will drive a loop:
- A missing totalResults parses to 0, so `HasMorePages` is false. An unfamiliar response then stops paging instead of looping.
- An empty or missing entry list also makes it false, whatever the total says. This guards against a server that reports a total it never delivers.
- Non-numeric text falls back the same way as a missing value.
- A null wrapper is handled by a static `Read(source, fallback)` helper, so callers never need to null-check the wrapper themselves.

On `Feed` I expose `EntryCount`, which is 0 when `entry` is null, plus `NextStartIndex` and `HasMorePages`. These are get-only computed properties without `DataMember`. Because `Feed` is now a data contract, they are not serialized. Had I added them while `Feed` was still a plain class, a serializer that infers members might have started emitting or expecting them.

The contact feed also gets `AppendPage(Feed next)`. It appends the next page's entries to this feed's list, creating the list if it is null. It takes over the next page's totalResults and itemsPerPage when present, and deliberately leaves `startIndex` as the first page's value. With `startIndex` kept, `NextStartIndex` on the merged feed equals the first start index plus all entries gathered so far, which is exactly the index of the following page. Had it copied the later page's start index, the merged count would be added twice.

`AppendPage` returns whether it added any entries. A caller loop can then stop on an empty page instead of asking for the same index again. Passing null is simply a no-op that returns false.

`GroupFeed` gets the same three wrapper members and the same three computed properties, built on the shared helpers. I leave out an append method there. Groups are few and the group response is reached through `feed.entry` today, so exposing the paging state is enough. The comment on `GoogleContactGroupRespData` should mention that `feed.HasMorePages` and `feed.NextStartIndex` are available. The header comment of the file also gets two lines about the paging values, so it keeps describing what the models cover.

Stored output must not change shape. The program builds `GoogleContactData` objects by hand and may serialize them. A data-contract serializer writes null members as explicit nulls by default. So every new member gets `EmitDefaultValue = false`, and a hand-built feed with no paging data serializes with the same keys as before. `entry` keeps the default emission, matching the current behaviour where a null list is written out under its own name. Which serializer `Core.Json` wraps still has to be checked. Both the built-in JSON data-contract serializer and common third-party serializers honour `DataContract`, `DataMember` names and `EmitDefaultValue`, so the mapping should hold either way.

The existing calling code keeps working unchanged:
- It creates `new GoogleContactData()`, reaches `feed.entry.Add(entry)`, and later hands `List<EntryItem>` to the export path. None of these names or types change.
- `Feed` keeps its public parameterless constructor.
- `EntryItem` is untouched.
- The download class is unrelated and stays as it is.

Tests should cover several cases:
- A page JSON with totalResults "60", startIndex "1" and 25 entries deserializes into a `Feed` whose `NextStartIndex` is 26 and `HasMorePages` is true.
- A last page with startIndex "51" and 10 entries reports false.
- A page without any openSearch keys reports false and a next index of 1 plus its entry count.
- Text like "abc" in totalResults falls back to 0.
- Appending pages accumulates entries, keeps the first start index, and returns false for an empty or null page.
- Serializing a hand-built `GoogleContactData` with null paging members produces no openSearch keys at all.
- The same paging checks hold for `GroupFeed`.

@@ -5,12 +5,15 @@
  * GroupFeed and GroupEntryItem model the contact-group response the same way.
  * GoogleContactHeadImageDownload fetches a URL to disk through the calriVioHttpFile client,
  * sending the account's access token as a Bearer header.
+ * Both feeds also carry the openSearch$ paging values (total, start index, items per page), so a
+ * caller can tell whether more entries remain and at which 1-based index the next page begins.
  */
 using Core.BasicHttpLib.Model;
 using Core.BasicHttpLib.InterfaceCommon;
 using Core.BasicHttpLib.imp;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Runtime.Serialization.Json;
 using System.Runtime.Serialization;
@@ -90,6 +93,44 @@
         [DataMember(Name = "rel")]
         public string rel {
             get; set;
+        }
+    }
+
+    /// <summary>
+    /// An openSearch$ paging value; like the other wrappers the number arrives as text under "$t".
+    /// </summary>
+    [DataContract]
+    public class OpenSearchValue
+    {
+        [DataMember(Name = "$t")]
+        public string t { get; set; }
+
+        /// <summary>
+        /// Parses the text as a whole number, giving fallback when it is missing or not a number.
+        /// </summary>
+        public int ToInt(int fallback)
+        {
+            int value;
+            if (!string.IsNullOrEmpty(t) && int.TryParse(t, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return fallback;
+        }
+
+        internal static int Read(OpenSearchValue source, int fallback)
+        {
+            return source == null ? fallback : source.ToInt(fallback);
+        }
+
+        internal static int NextIndex(OpenSearchValue start, int entryCount)
+        {
+            return Read(start, 1) + entryCount;
+        }
+
+        internal static bool HasMore(OpenSearchValue start, OpenSearchValue total, int entryCount)
+        {
+            return entryCount > 0 && NextIndex(start, entryCount) <= Read(total, 0);
         }
     }
 	
@@ -181,11 +222,81 @@
         public byte[] ImageByte { set; get; }
     }
 	/// <summary>
-	/// No DataContract here, so the JSON key is the property name itself, "entry".
+	/// One page of the contacts feed: the entry list plus the openSearch$ paging values. A paging
+	/// value stays null when its key is missing and is then left out when the feed is written.
 	/// </summary>
+	[DataContract]
 	public class Feed
 	{
+		[DataMember(Name = "entry")]
 		public List<EntryItem> entry { get; set; }
+
+		[DataMember(Name = "openSearch$totalResults", EmitDefaultValue = false)]
+		public OpenSearchValue totalResults { get; set; }
+
+		[DataMember(Name = "openSearch$startIndex", EmitDefaultValue = false)]
+		public OpenSearchValue startIndex { get; set; }
+
+		[DataMember(Name = "openSearch$itemsPerPage", EmitDefaultValue = false)]
+		public OpenSearchValue itemsPerPage { get; set; }
+
+		/// <summary>
+		/// Number of entries held; 0 when the entry key is missing.
+		/// </summary>
+		public int EntryCount
+		{
+			get { return entry == null ? 0 : entry.Count; }
+		}
+
+		/// <summary>
+		/// 1-based start index of the following page: the start index (1 when missing) plus the
+		/// entries held.
+		/// </summary>
+		public int NextStartIndex
+		{
+			get { return OpenSearchValue.NextIndex(startIndex, EntryCount); }
+		}
+
+		/// <summary>
+		/// True only when entries are held and the reported total lies beyond them; a missing total
+		/// counts as no further pages.
+		/// </summary>
+		public bool HasMorePages
+		{
+			get { return OpenSearchValue.HasMore(startIndex, totalResults, EntryCount); }
+		}
+
+		/// <summary>
+		/// Appends the entries of a following page and takes over its total and page size, keeping
+		/// this feed's start index so NextStartIndex points past everything gathered. Returns false
+		/// when the page added no entries, which tells a paging loop to stop.
+		/// </summary>
+		public bool AppendPage(Feed next)
+		{
+			if (next == null)
+			{
+				return false;
+			}
+			if (next.totalResults != null)
+			{
+				totalResults = next.totalResults;
+			}
+			if (next.itemsPerPage != null)
+			{
+				itemsPerPage = next.itemsPerPage;
+			}
+			if (next.entry == null || next.entry.Count == 0)
+			{
+				return false;
+			}
+			if (entry == null)
+			{
+				entry = new List<EntryItem>();
+			}
+			entry.AddRange(next.entry);
+			return true;
+		}
+
 		public Feed()
 		{
 		}
@@ -239,10 +350,35 @@
 
         [DataMember(Name = "entry")]
         public List<GroupEntryItem> entry { get; set; }
-    }
-
-    /// <summary>
-    /// Root of the contact-group response; the group list is reached as feed.entry.
+
+        [DataMember(Name = "openSearch$totalResults", EmitDefaultValue = false)]
+        public OpenSearchValue totalResults { get; set; }
+
+        [DataMember(Name = "openSearch$startIndex", EmitDefaultValue = false)]
+        public OpenSearchValue startIndex { get; set; }
+
+        [DataMember(Name = "openSearch$itemsPerPage", EmitDefaultValue = false)]
+        public OpenSearchValue itemsPerPage { get; set; }
+
+        public int EntryCount
+        {
+            get { return entry == null ? 0 : entry.Count; }
+        }
+
+        public int NextStartIndex
+        {
+            get { return OpenSearchValue.NextIndex(startIndex, EntryCount); }
+        }
+
+        public bool HasMorePages
+        {
+            get { return OpenSearchValue.HasMore(startIndex, totalResults, EntryCount); }
+        }
+    }
+
+    /// <summary>
+    /// Root of the contact-group response; the group list is reached as feed.entry, and
+    /// feed.HasMorePages and feed.NextStartIndex tell whether and where a further page begins.
     /// </summary>
     [DataContract]
     public class GoogleContactGroupRespData
